Waiting cars are released by comparing their whole path duration with the whole path duration of each car already moving, no matter how far that car has driven. So a waiting car can be held back by one that is long gone, and another can be sent off right into a passing car.

Make the release decision follow where the moving cars are now, including while they drive out past the last road point. Keep the speed/8 spacing and at most one launch per frame. The public timeList should then show the seconds each car on the road has left.

The release check in Update collects roadProgress from every car with moveInRoad set, then lets a waiting car go only if its own roadProgress differs from each collected value by at least speed / 8. AddCar sets roadProgress to the duration of the car's whole path. For a waiting car that is the right number, because it has the whole path ahead of it. For a moving car it only describes the moment of launch, and it says less and less about where the car is as it drives.

What the spacing is meant to measure follows from the duration formula. Time is the path's length divided by the total length, times speed, so every car covers length / speed units per second whatever its path. SetCar runs the path with a linear ease, which keeps that pace even. Every path that joins the road before the last road point also finishes at that point. Two cars that need a and b seconds to get there are therefore abs(a - b) seconds apart on the road they share, and that distance does not change while both are driving.

So the quantity to compare is the time each car has left now. For the waiting car that is still roadProgress. For a moving car it is the launch duration minus the time already driven. The present loop leaves out that subtraction, and both failures come from this one omission.

Take speed 4, which makes the required gap 0.5 seconds. Car A has a duration of 3.0 and is moving, and car B waits with a duration of 3.0 as well. Under the present lines the difference is 0 on every frame, so B is held for as long as A stays in cars with those values. With time left, A is down to 2.5 after half a second, the difference reaches 0.5, and B may go at about that moment, give or take a frame.

The opposite case looks worse on screen. A has a duration of 3.0 and set off one second ago, while B waits with a duration of 2.0. The present check sees a difference of 1.0 and launches B at once. But A also has 2.0 seconds left, so the two would reach the shared road at the same point and travel on top of each other. With time left the difference is 0, B is held, and it leaves roughly half a second later, behind A.

I considered counting roadProgress down on the moving cars. It would be the smallest change, but the field belongs to Car and is public, so other code may read it as the duration. If Car probably does not lower it itself, as I assume, a countdown here would work, but if it did, the time would be subtracted twice. I would rather keep the launch duration in a record owned by the manager, which is correct in either case and leaves roadProgress alone.

The next question is what clock to use. Storing Time.time at launch would do for an undisturbed drive, but it drifts from the car as soon as its tween is paused or given another time scale. The tween itself knows how far it has got, so the record holds the tween and computes the time left as a starting value minus Elapsed(). If a tween is killed halfway, the record keeps the last value it read, because the car is then standing at that spot. That can hold a waiting car with a matching duration, which already happens today with the fixed duration, and it seems safer than ignoring the standing car.

The road does not end at the end of the path. On completion the car moves another 30 units, taking 30 / length * speed seconds, which is the same pace as before. A car waiting close to the last point can still run into it there. The record therefore switches to the second tween with a starting value of 0, and the time left goes negative. With length 100 and speed 4 that leg lasts 1.2 seconds, so a car 0.2 seconds into it counts as -0.2, and a waiting car with a duration of 0.2 is 0.4 away and still held.

Once that second leg completes, the car must stop counting altogether. On a long road speed / 8 can exceed the drive-out time, and a car parked beyond the end would otherwise keep blocking short paths for good. A flag on the record handles this. Removing the record instead would not do, because a moving car without a record has to fall back to something.

That fallback is roadProgress, exactly what is used today. It applies to a car whose moveInRoad is set without having gone through SetCar, should any other code do that. I do not expect it to be common, but treating such a car as absent would make the check looser than it is now, and throwing from Update would be worse.

The records also need a lifetime. LoadScene gives the manager a new cars list and then calls GetLength, so GetLength is the natural point to forget the runs of the previous road. Lookups always start from the cars in the current list, so a stale record could not affect a release, but keeping them would hold references to old cars and tweens across every level. A completion callback from an old car that fires afterwards only touches its own record, so clearing is harmless to it.

The rest of the behaviour stays put. Waiting cars are still tried in list order, the strict less-than comparison is kept, so a difference of exactly speed / 8 is allowed, and the loop still breaks after one launch. That limit matters here, because timeList is built before the launch and does not contain the car that just left. On the next frame that car is in the list with nearly its full duration, and the next candidate is measured against it.

One visible consequence is that timeList is public and changes meaning: it now holds seconds left, possibly negative, and leaves out cars that have driven away. As far as I know nothing else in the program reads it, and the new values are more useful when watching it in the inspector. The signatures of AddCar, SetCar and GetLength do not change, so Road and LoadScene keep calling what they call now.

A play mode test should pin the two examples: equal durations must lead to a second launch once the gap has opened, and a duration equal to the time another car has left must hold the waiting car. I would add a paused path tween, where the waiting car must stay held for as long as the pause lasts, and a short path waiting while another car is on the final 30 units. A last case should check that two far-apart waiting cars still leave on separate frames.

@@ -2,9 +2,11 @@
  * Keeps a list of cars queued beside a road made of Road points and launches them along it one at
  * a time. AddCar builds each car's path, from its position onto the road and then through the
  * remaining road points, and stores the path's duration in roadProgress. Each frame, Update
- * launches at most one waiting car whose duration differs from every moving car's duration by at
- * least speed/8, and SetCar starts its DOTween path. GetLength sets the total road length and
- * speed, which AddCar's duration formula uses, so it must run before cars are added.
+ * works out how many seconds every moving car still has to the last road point and launches at
+ * most one waiting car whose duration differs from all of those times by at least speed/8. SetCar
+ * starts the DOTween path and records the run, so that the time left can be read from the tween.
+ * GetLength sets the total road length and speed, which AddCar's duration formula uses, and
+ * forgets the recorded runs, so it must run before cars are added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,41 @@
 
     private float length;
     private float speed = 4.5f;
+
+    /// <summary>
+    /// Where a launched car is, given as the seconds it still needs to the last road point. All
+    /// cars drive at the same pace, so the difference between two cars' times is their spacing.
+    /// </summary>
+    private class RoadRun
+    {
+        // Negative while the car drives out past the last road point.
+        public float timeLeft;
+        // True once the car has finished driving out and no longer takes up room.
+        public bool hasLeft;
+
+        private Tween tween;
+        private float startLeft;
+
+        public void Follow(Tween tween, float startLeft)
+        {
+            this.tween = tween;
+            this.startLeft = startLeft;
+            timeLeft = startLeft;
+        }
+
+        public void Refresh()
+        {
+            // If the tween was killed halfway, the car stands where it was, so the last time
+            // read is kept.
+            if (tween.IsActive())
+            {
+                timeLeft = startLeft - tween.Elapsed();
+            }
+        }
+    }
+
+    private Dictionary<Car, RoadRun> runs = new Dictionary<Car, RoadRun>();
+
     private void Awake()
     {
         Instance = this;
@@ -35,41 +72,31 @@
 
     }
 
+    /// <summary>
+    /// Seconds each car on the road still needs to the last road point.
+    /// </summary>
     public List<float> timeList;
     // 判断是否达到出发条件
     void Update()
     {
-        // Durations of the cars already moving, rebuilt each frame.
+        // Times left of the cars already moving, rebuilt each frame.
         timeList = new List<float>();
         if (cars.Count == 0) return;
         for (int i = 0; i < cars.Count; i++)
         {
             if (cars[i].moveInRoad)
             {
-                timeList.Add(cars[i].roadProgress);
+                AddTimeLeft(cars[i]);
             }
         }
 
         for (int i = 0; i < cars.Count; i++)
         {
-            if (!cars[i].moveInRoad)
-            {
-                bool isMove = true;
-                for (int j = 0; j < timeList.Count; j++)
-                {
-                    // Example: with speed 4.5, a car whose duration is within 0.5625 of any moving
-                    // car's duration is held back.
-                    if (Mathf.Abs(cars[i].roadProgress - timeList[j]) < speed / 8)
-                    {
-                        isMove = false;
-                    }
-                }
-                if (isMove)
-                {
-                    SetCar(cars[i].roadPosList.ToArray(), cars[i].roadProgress, cars[i]);
-                    // The break limits launches to one car per frame.
-                    break;
-                }
+            if (!cars[i].moveInRoad && HasGap(cars[i].roadProgress))
+            {
+                SetCar(cars[i].roadPosList.ToArray(), cars[i].roadProgress, cars[i]);
+                // The break limits launches to one car per frame.
+                break;
             }
         }
     }
@@ -105,7 +132,8 @@
         }
 
         // Duration is the path's share of the total length times speed; a path half as long as
-        // length takes speed/2 seconds.
+        // length takes speed/2 seconds. Every car thus drives length/speed units per second, which
+        // is what lets HasGap compare times instead of positions.
         float time = length / this.length * speed;
         car.roadProgress = time;
         car.roadPosList = poslist;
@@ -121,15 +149,60 @@
         Destroy(car.GetComponent<BoxCollider>());
         car.GetComponent<Rigidbody>().isKinematic = true;
         Transform trans = car.transform;
-        car.transform.DOPath(posList, time, PathType.Linear).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // After the path ends, the car keeps moving 30 units along z in its parent's space.
-            trans.DOBlendableLocalMoveBy(new Vector3(0, 0, 30), 30 / length * speed).SetEase(Ease.Linear);
+        RoadRun run = new RoadRun();
+        Tween drive = trans.DOPath(posList, time, PathType.Linear).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // After the path ends, the car keeps moving 30 units along z in its parent's space. It
+            // keeps its pace, so its time left simply runs on below zero.
+            Tween driveOut = trans.DOBlendableLocalMoveBy(new Vector3(0, 0, 30), 30 / length * speed)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => { run.hasLeft = true; });
+            run.Follow(driveOut, 0);
         });
+        run.Follow(drive, time);
+        runs[car] = run;
 
         car.GetComponentInChildren<CarTrigger>().enabled = true;
         car.transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
         TipManager.Instance.isTipOver = false;
+    }
+
+    /// <summary>
+    /// Adds a moving car's time left to timeList, unless it has already driven away.
+    /// </summary>
+    private void AddTimeLeft(Car car)
+    {
+        RoadRun run;
+        if (!runs.TryGetValue(car, out run))
+        {
+            // No run was recorded for this car, so its full duration is all that is known.
+            timeList.Add(car.roadProgress);
+            return;
+        }
+
+        run.Refresh();
+        if (!run.hasLeft)
+        {
+            timeList.Add(run.timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Whether a car that needs driveTime seconds to the last road point can set off now and stay
+    /// at least speed/8 seconds away from every car on the road, ahead of it or behind it.
+    /// </summary>
+    private bool HasGap(float driveTime)
+    {
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            // Example: with speed 4.5, a car whose duration is within 0.5625 of any moving car's
+            // time left is held back.
+            if (Mathf.Abs(driveTime - timeList[i]) < speed / 8)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private Vector3 GetRoadPos(Car car, int roadNum)
@@ -152,6 +225,9 @@
 
     public void GetLength()
     {
+        // A newly measured road starts without any cars on it.
+        runs.Clear();
+
         length = 0;
 
         corner = new float[3];
